Storing the custom selcall frequencies is hard to follow. Each slot's frequency, tone-set row and slot number are packed into fixed-width text, sorted as text, then cut apart by character position and parsed back. The sixteen-slot limit, the derived field name and the tone-set column numbers are also repeated as bare values across the file. Please make this code work on plain numbers and state each of those facts once. Stored lists must stay identical for frequencies from 0 to 99999. Values outside that range, which the text layout cannot carry properly, should simply be ordered numerically.

The heart of the problem is SetCustomFrequencies. It reads sixteen derived fields, and for each one it builds a string: the frequency in five digits, the row in the tone-set table in three digits, two hyphens and the slot in three digits. Those strings go into a VString with Sorted switched on, and a second loop takes them out again with Mid, Left and Right and converts the pieces back to integers.

The text exists only to carry two integers through a sort. Everything it holds is already known as a number before the string is built, so the formatting, the slicing and the two Convert.ToInt32 calls do no work of their own. They do force a reader to count characters, and the long comments about "003--012" and "-001--012" are there because the layout cannot be understood without them.

What the sort really yields is simple. The key begins with the frequency, so frequency decides first. The row comes next, but it is found from the frequency alone by FindPosOfFreq, so two slots with equal frequencies always have equal rows and the row can never break a tie. That leaves the slot number. The order is therefore ascending frequency, then ascending slot, and I can say exactly that in a comparison of integers.

Take slot 10 holding 1124, and suppose that frequency sits in row 3 of the table. Today the key is "01124003--010". Mid from character 6 gives "003--010", the left part parses to 3 and the right part to 10. The remap table receives 10, and the high and low lists receive columns 2 and 1 of row 3. With the new lines the slot 10 comes straight out of the ordered slots, FindPosOfFreq returns 3 for 1124, and the same three values are added.

The unmatched case matters as well. If slot 12 holds 0 and the table has no such frequency, the key is "00000-001--012", one character longer, and the slicing copes because it measures from the right. The row parses to -1 and both frequency lists get 0. In the new loop FindPosOfFreq returns -1 directly, the same conditional adds 0 twice, and the remap table still gets 12. The negative row no longer has to survive a trip through text.

I considered whether the hyphen in those unmatched keys could influence the order, since some text comparisons give hyphens little weight. It does not matter for frequencies of up to five digits: two different frequencies already differ within the first five characters, and two equal ones share the same row text, so only the slot digits are left to differ. The integer order matches either way.

Outside 0 to 99999 the present layout fails, and the behaviour there does change. A frequency of -1 in slot 4 formats as "-00001", so with no matching row the key is "-00001-001--004". Cutting from character 6 leaves "1-001" as the row text, which Convert.ToInt32 rejects with a FormatException. A six-digit value also shifts every later field by one and sorts by its leading digits. With integers both are just numbers placed in numeric order. I don't expect such frequencies in practice, but the task names this difference so that it is not a surprise.

For the ordering itself I prefer an array of slot numbers sorted with a Comparison over the frequencies. Array.Sort is not stable, so the comparison has to settle ties on the slot explicitly; without that, two slots with the same frequency could swap in the remap table. A packed integer such as frequency times sixteen plus slot would be shorter, but it repeats the idea I am trying to get rid of, with arithmetic in place of character positions.

The row lookup moves into the second loop, after the order is known. It still happens once per slot against the same table, so nothing is gained or lost in work, and the row no longer needs carrying anywhere. CustomFrequencies is still filled in slot order in the first loop, while the remap, high and low lists are filled in frequency order. The four set_ValueNumList calls and the comment explaining why the mapping is stored before the low and high frequencies stay as they are, because the firmware is said to depend on that sequence.

Next come the repeated facts. The bound 15 appears in both loops here, in the comparison loop of GetToneSet and in GetCustomFrequencies. The field name is "DerivedCustomFrequencies" plus a hex digit, and it is assembled separately when writing and when reading. If one of these were changed alone, the two directions would disagree about which fields hold which slot. One constant for the count and one small method for the name remove that risk, and the method keeps using Conversion.Hex so the names come out the same, for example "DerivedCustomFrequenciesA" for slot 10.

The table columns deserve names for the same reason. GetToneSetDataFor fills columns 0 to 3, FindPosOfFreq and GetToneSet compare against column 0, and SetCustomFrequencies reads 2 before 1 with a comment to explain which is which. Named columns make that comment unnecessary. The numbers themselves must not move: GetToneSetDataFor is public, so other code probably may index its result directly, and the fourth column stays filled even though nothing in these places reads it. A small class per row would read better still, but it would change what a public method returns.

FindPosOfFreq can shrink while I am naming its column. It keeps a result variable, sets it and breaks, when it could return the row as soon as it matches and -1 after the loop. The first matching row still wins, which matters if a table ever holds the same frequency twice. I also correct the "Calls" lines in the header comments of SetCustomFrequencies and GetCustomFrequencies, since both now use the shared name method.

Callers are not affected. The transform from the UI calls SetCustomFrequencies with a provider, an item key and a record number, and the transform to the UI calls GetToneSet and GetCustomFrequencies in the same shape; none of those signatures change. In GetToneSet only the loop bound and the column index are spelled differently, so the decision on whether a set is custom is the same. The comment there, that at least 16 frequencies and 16 rows are assumed, stays true.

A test should fix the order and the lists together. I would use a record with shuffled frequencies, one frequency repeated in two slots and one missing from the table, and check that CustomFrequencies follows slot order, that ToneSetRemapTable lists slots by rising frequency with the lower slot first on the tie, and that the missing frequency gives 0 in both the low and the high list at its place. A round trip through GetCustomFrequencies should then return each value to its own derived field, including slots 10 to 15, where the suffix turns into a letter.

@@ -16,6 +16,15 @@
     /// </summary>
     static class modSelcallToneSets
     {
+        // Number of custom frequency slots on the toneset form, one for each hex digit
+        private const int CustomFrequencyCount = 16;
+
+        // Columns of the array returned by GetToneSetDataFor
+        private const int FrequencyColumn = 0;
+        private const int LowFrequencyColumn = 1;
+        private const int HighFrequencyColumn = 2;
+        private const int PositionColumn = 3;
+
         #region SetToneSet
 
         // -------------------------------------------------------------------------------------
@@ -112,7 +121,7 @@
         // Picture:  
         // Business rules: 
         // Called from:   Custom outputs
-        // Calls:  GetToneSetDataFor, FindPosOfFreq
+        // Calls:  GetToneSetDataFor, GetCustomFrequencyFieldID, GetSlotsByFrequency, FindPosOfFreq
         // Algorithm: 
         // The toneset record holds the Low and High frequency, we want to map them in 
         // the same sequence as the DerivedCustomFrequency fields on the toneset form
@@ -124,55 +133,28 @@
             IdbItem objItem = provider.Items[(int)dsdbm_items_main.ONITEMS_OPERATING_PARAMETERS];
             cpcvsl_toneset_t intToneSetID = (cpcvsl_toneset_t)objItem.Fields["BasedOnToneSet"].get_ValueLong(recordNumber);
 
-            string strDelimFieldID = "DerivedCustomFrequencies";
-            string strFieldId = string.Empty;
-            int ii = 0;
-            int intHexEq = 0;
-            int intSortValue = 0;
-            string strHex = string.Empty;
-            int[,] arrToneSetData = null;
+            int[,] arrToneSetData = GetToneSetDataFor(intToneSetID);
+            int[] arrFrequencies = new int[CustomFrequencyCount];
             var vlLowFrequency = new VLong();
             var vlRemapTable = new VLong();
             var vlFrequencyArray = new VLong();
-            VString vlSelcallPairs = new VString();
             var vlHighFrequency = new VLong();
-            int intOriginalPos = 0;
-            int intToneSetObjCount = 0;
-            string strReturn = String.Empty;
-
-            arrToneSetData = GetToneSetDataFor(intToneSetID);
-            // Sorting is done on the text. Each key is a five-digit frequency, then a three-digit
-            // tone-set position, then "--" and a three-digit slot, so the text order is ascending
-            // frequency. A frequency that is not found gives position -1, which makes the key one
-            // character longer.
-            vlSelcallPairs.Sorted = true;
-
-            vlSelcallPairs.Capacity = 16;
-            for (ii = 0; ii <= 15; ii++)
-            {
-                strHex = Conversion.Hex(ii);
-                strFieldId = strDelimFieldID + strHex;
-                intSortValue = objItem.Fields[strFieldId].get_ValueLong(recordNumber);
-                intOriginalPos = FindPosOfFreq(arrToneSetData, intSortValue);
-
-                // XA_19059623 Custom frequencies - toneset inputs should be ordered by hex
-                vlSelcallPairs.Add(intSortValue.ToString("00000") + intOriginalPos.ToString("000") + "--" + ii.ToString("000"));
-
-                vlFrequencyArray.Add(intSortValue);
-            }
-
-            for (ii = 0; ii <= 15; ii++)
-            {
-                // After the five-digit frequency the text holds the position, "--" and the slot, for example
-                // "003--012" gives row 3 and slot 12, and "-001--012" gives position -1.
-                strReturn = Strings.Mid(vlSelcallPairs[ii], 6);
-                intToneSetObjCount = System.Convert.ToInt32(Strings.Left(strReturn, strReturn.Length - 5));
-                intHexEq = System.Convert.ToInt32(Strings.Right(strReturn, 3));
-                vlRemapTable.Add(intHexEq);
-                // Column 2 holds the high frequency and column 1 the low frequency; a frequency
-                // that is not in the tone set has neither and gets 0.
-                vlHighFrequency.Add(intToneSetObjCount < 0 ? 0 : arrToneSetData[intToneSetObjCount,2]);
-                vlLowFrequency.Add(intToneSetObjCount < 0 ? 0 : arrToneSetData[intToneSetObjCount, 1]);
+
+            for (int ii = 0; ii < CustomFrequencyCount; ii++)
+            {
+                arrFrequencies[ii] = objItem.Fields[GetCustomFrequencyFieldID(ii)].get_ValueLong(recordNumber);
+                vlFrequencyArray.Add(arrFrequencies[ii]);
+            }
+
+            // XA_19059623 Custom frequencies - toneset inputs should be ordered by hex
+            foreach (int intSlot in GetSlotsByFrequency(arrFrequencies))
+            {
+                int intPos = FindPosOfFreq(arrToneSetData, arrFrequencies[intSlot]);
+
+                vlRemapTable.Add(intSlot);
+                // A frequency that is not in the tone set has no high or low frequency and gets 0.
+                vlHighFrequency.Add(intPos < 0 ? 0 : arrToneSetData[intPos, HighFrequencyColumn]);
+                vlLowFrequency.Add(intPos < 0 ? 0 : arrToneSetData[intPos, LowFrequencyColumn]);
             }
 
             //    ' XA_19104160 Set the mapping before the high and low frequencies as the firmware
@@ -198,22 +180,48 @@
         // -------------------------------------------------------------------------------------
         private static int FindPosOfFreq(int[,] arrToneSetData, int lngFreq)
         {
-            int ii = 0;
-            int lngPos = -1;
-
-            for (ii = 0; ii < arrToneSetData.GetLength(0); ii++)
-            {
-                if (arrToneSetData[ii, 0] == lngFreq)
-                {
-                    lngPos = ii;
-                    break;
-                }
-            }
-
-            return lngPos;
+            for (int ii = 0; ii < arrToneSetData.GetLength(0); ii++)
+            {
+                if (arrToneSetData[ii, FrequencyColumn] == lngFreq)
+                {
+                    return ii;
+                }
+            }
+
+            return -1;
         }
 
         #endregion FindPosOfFreq
+
+        #region Custom frequency slots
+
+        // Returns the ID of the derived field that holds the custom frequency of the given slot
+        private static string GetCustomFrequencyFieldID(int intSlot)
+        {
+            return "DerivedCustomFrequencies" + Conversion.Hex(intSlot);
+        }
+
+        // Returns the slot numbers in ascending order of frequency; slots that share a frequency
+        // stay in slot order.
+        private static int[] GetSlotsByFrequency(int[] arrFrequencies)
+        {
+            int[] arrSlots = new int[arrFrequencies.Length];
+
+            for (int ii = 0; ii < arrSlots.Length; ii++)
+            {
+                arrSlots[ii] = ii;
+            }
+
+            Array.Sort(arrSlots, (intSlotA, intSlotB) =>
+            {
+                int intOrder = arrFrequencies[intSlotA].CompareTo(arrFrequencies[intSlotB]);
+                return intOrder != 0 ? intOrder : intSlotA.CompareTo(intSlotB);
+            });
+
+            return arrSlots;
+        }
+
+        #endregion Custom frequency slots
 
         #region GetToneSetDataFor
 
@@ -244,10 +252,10 @@
             {
                 arrH1SelcallData = CommonGlobals.SplitString(arrSelcallToneSetDataSource[System.Convert.ToInt32(arrH2SortedArray[i])], ",", -1, CompareMethod.Binary);
 
-                result[i, 0] = int.Parse(arrH1SelcallData[0], System.Globalization.NumberStyles.HexNumber);
-                result[i, 1] = int.Parse(arrH1SelcallData[1], System.Globalization.NumberStyles.HexNumber);
-                result[i, 2] = int.Parse(arrH1SelcallData[2] , System.Globalization.NumberStyles.HexNumber);
-                result[i, 3] = i;
+                result[i, FrequencyColumn] = int.Parse(arrH1SelcallData[0], NumberStyles.HexNumber);
+                result[i, LowFrequencyColumn] = int.Parse(arrH1SelcallData[1], NumberStyles.HexNumber);
+                result[i, HighFrequencyColumn] = int.Parse(arrH1SelcallData[2], NumberStyles.HexNumber);
+                result[i, PositionColumn] = i;
             }
 
             return result;
@@ -296,9 +304,9 @@
                 if (vlCustomFrequencies[0] != (int)ecpc_selcall_tone_value.ecpcst_Undefined1)
                 {
                     // This assumes at least 16 frequencies and 16 tone-set rows.
-                    for (jj = 0; jj <= 15; jj++)
+                    for (jj = 0; jj < CustomFrequencyCount; jj++)
                     {
-                        if (vlCustomFrequencies[jj] != arrToneSetData[jj,0])
+                        if (vlCustomFrequencies[jj] != arrToneSetData[jj, FrequencyColumn])
                         {
                             blnIsCustomToneSet = true;
                             break;
@@ -337,7 +345,7 @@
         // Picture:  
         // Business rules: 
         // Called from:  GetEventHandling 
-        // Calls:  nothing
+        // Calls:  GetCustomFrequencyFieldID
         // Algorithm: 
         // ===================================================================== *
         public static void GetCustomFrequencies(Iprovider provider, string derivedFieldID, int recordNumber)
@@ -345,11 +353,10 @@
             IdbItem objItem = provider.Items[(int)dsdbm_items_main.ONITEMS_OPERATING_PARAMETERS];
             ComVectorLib1.VLong vlCustomFrequencies = objItem.Fields["CustomFrequencies"].get_ValueNumList(recordNumber);
 
-            for (int ii = 0; ii <= 15; ii++)
+            for (int ii = 0; ii < CustomFrequencyCount; ii++)
             {
                 int intFrequency = vlCustomFrequencies[ii];
-                string _fieldId = "DerivedCustomFrequencies" + Conversion.Hex(ii);
-                objItem.Fields[_fieldId].set_ValueLong(recordNumber, intFrequency);
+                objItem.Fields[GetCustomFrequencyFieldID(ii)].set_ValueLong(recordNumber, intFrequency);
             }
         }
 
